The shell's help command can only dump the whole command table, one line per command with bare parameter names. Nothing tells the user what type a parameter expects, so "Bad int argument" is the first hint that a number was wanted. It also never shows the initials shortcut that the dispatcher accepts. I want `help <command>` to describe a single command: its usage line, its initials shortcut, and each parameter's type and whether it is optional. The command should resolve the same way ordinary commands do, by full name, prefix or initials. Plain `help` keeps listing everything as now; its own row gains the new optional argument.

Right now `cmd_help` takes no parameters. It walks every public method whose name starts with `cmd_`, sorts them by name and prints a padded row per command. For each parameter the row shows the name, then `[=default]` when the parameter is optional, then a space. That row is the only documentation a user gets. The dispatcher in `ProcessCommand`, though, distinguishes `string` and `int` parameters and rejects anything non-numeric for an int. It also accepts prefixes and initials through `LookupSimilarCommand`. Neither the types nor the initials ever appear in help, so a user learns them by trial and error. The header comment at the top of the class explains initials to the programmer, but nothing explains them to the person at the prompt.

The natural fix is to let `help` take an optional argument naming one command and print a detailed view of just that command. Because the dispatcher fills omitted optional parameters with their defaults, `cmd_help(string command = "")` still runs when the user types plain `help`, with `command` equal to `""`. I keep the full listing on that path. `help` is already registered in `runInCodeCommand`, and `IsRunInCodeMode` also matches on the first space-separated word. So `help test` still reaches `ProcessCommand` while code-compile mode is on, and nothing there needs to change.

The argument to help should resolve exactly the way a typed command does. Otherwise `help ch` would fail where `ch 4 5` works. Today the resolution is inline in `ProcessCommand`: lowercase, try `GetType().GetMethod("cmd_" + ...)`, fall back to `LookupSimilarCommand`, and send "Bad command: X.\n" when both come up empty. I move that sequence into a private `FindCommand(string name)`. It returns the `MethodInfo`, or null after having sent the error, and `ProcessCommand` now just returns on null. The message text and its argument are unchanged. One quirk carries over as it is: an ambiguous name produces the ambiguity message from `LookupSimilarCommand` followed by "Bad command". That is what `ProcessCommand` already does, so help behaves the same and I'm not changing it here.

The detailed view should name the initials shortcut. The initials computation is currently buried inside the loop of `LookupSimilarCommand`. It takes the first character of the name plus every character following an underscore, with the loop stopping before the last character. I pull that into a static `GetInitials(string name)` and have `LookupSimilarCommand` compare `GetInitials(name) == cmd`. The logic is identical, so lookup behaves exactly as before, and the comment describing the rule moves with it. Like the original, it still indexes `name[0]`, so a method named just `cmd_` would throw, as it already does.

I also want the usage line to match the listing's argument format exactly, so the per-parameter loop from `cmd_help` becomes a static `FormatArguments(MethodInfo)`. It returns each parameter name with its optional `[=default]` and a trailing space. The listing appends its result where the loop used to be, so every row is byte-for-byte what it was. The one caller-visible difference is the `help` row itself: `command` is an optional string defaulting to `""`, so that row now reads `help` padded to 20 columns, then `: command[=] `. I accept that. It honestly shows that help takes an optional argument.

The single-command view is built by `ShowCommandUsage`. It first prints `Usage: ` followed by the command name and the formatted arguments, trimmed. Without the trim, a command with no parameters would end in a dangling space, and one with parameters would have a space before the newline. Then it prints `Initials: ` with the computed shortcut. Last, each parameter gets a line with its name padded to 16 columns, its type, and `, optional` when applicable. For types I print `int` and `string`, the two the dispatcher understands, in the spelling the header comment uses. Any other type falls back to `ParameterType.Name`. Such a parameter can still exist on a subclass, and the dispatcher only throws when a token is actually supplied for it, so help should not hide it.

Take `help te` on the base class. `GetMethod("cmd_te")` finds nothing. `LookupSimilarCommand("te")` matches `test` by prefix, since its length of 4 is greater than 2 and it starts with "te", and no other built-in matches. The reply is "Usage: test n s[=def]", then "Initials: t", then `n` padded followed by ": int", then `s` padded followed by ": string, optional". Under the present code, `help te` has one token too many for a parameterless method, so the dispatcher answers "Too many arguments 1 to command: help.\n".

Now take a subclass that defines `cmd_com12_hello(int a, int b = 3)`, as the header comment describes. `help ch` resolves by initials and prints "Usage: com12_hello a b[=3]" and "Initials: ch", then lines saying `a` is an int and `b` is an int and optional. `help nosuch` prints "Bad command: nosuch.\n", the same reply that typing `nosuch` gives.

I considered other shapes. One is a separate `usage` command, but that adds a name the user must discover and needs its own registration for code mode, while `help <name>` is the convention people try first. Another is putting types into every row of the full listing, which would alter the existing table that scripts or eyes may rely on and widen it considerably. Appending usage text to the "Missed argument" and "Bad int argument" errors would change established messages that tests may compare exactly. Keeping the detail behind an explicit argument leaves all existing output alone apart from the help row.

Since the argument is a string, `help 5` also works and simply reports "Bad command: 5.\n". An empty quoted argument, `help ""`, yields an empty token. That equals the default, so it shows the full list, which seems the right reading. Case is handled because `FindCommand` lowercases before lookup, so `help TEST` finds `cmd_test`. The echoed name in "Bad command" keeps the user's spelling, as before.

The header comment gains two lines explaining `help <command>` and that the name resolves like any command. The doc comment on `FindCommand` states that it sends the error itself, so callers must not send another. Nothing in the `Comm` interface, the prompt constants, or the TextWriter overrides is involved. The console and telnet front ends that call `OnCommand` see only the new reply to `help <name>`.

Tests should pin several things. Plain `help` output must be unchanged except for the `help` row. `help test` must produce the exact usage, initials and type lines. A subclass command must resolve by initials, as in `help ch`. An unknown name must give the "Bad command" reply. Typed commands must still reach the same methods with the same argument errors, to prove the extraction of `FindCommand` and `GetInitials` changed nothing. It is also worth checking `help cc` while code-compile mode is on, to confirm it is routed to the command path rather than `RunCode`.

@@ -25,6 +25,9 @@
     // 输入：
     //   ch 4
     // 则调用com12_hello(a=4, b=3);  b使用了默认值。
+    //
+    // help <command> 显示单个命令的用法：参数类型、默认值和首字母缩写。
+    // <command>同样可以用完整名、名字前缀或首字母。
     //
 
     public class CommandTarget: TextWriter
@@ -167,16 +170,10 @@
             // Names are lowercased before lookup, so a cmd_ method with upper-case letters can't
             // be found by its exact name; GetType() gives the runtime type, so public cmd_ methods
             // of subclasses count as commands.
-            string methodName = "cmd_" + args[0].ToLower();
             int methodArgs = args.Count - 1;
-            var method = GetType().GetMethod(methodName);
+            var method = FindCommand(args[0]);
             if (method == null) {
-                // 查找类似的命令。
-                method = LookupSimilarCommand(args[0].ToLower());
-                if (method == null) {
-                    SendToClient(string.Format("Bad command: {0}.\n", args[0]));
-                    return;
-                }
+                return;
             }
 
             // 设置方法参数。
@@ -236,6 +233,24 @@
         }
 
         /// <summary>
+        /// Resolves a typed name to its cmd_ method: the exact lowercased name first, then a
+        /// prefix or initials match. Sends "Bad command" itself and returns null when nothing
+        /// fits, so callers must not report the failure again.
+        /// </summary>
+        private MethodInfo FindCommand(string name)
+        {
+            var method = GetType().GetMethod("cmd_" + name.ToLower());
+            if (method == null) {
+                // 查找类似的命令。
+                method = LookupSimilarCommand(name.ToLower());
+                if (method == null) {
+                    SendToClient(string.Format("Bad command: {0}.\n", name));
+                }
+            }
+            return method;
+        }
+
+        /// <summary>
         /// A method matches when its name after "cmd_" is strictly longer than cmd and starts with
         /// it, or when its initials equal cmd; for cmd_com12_hello, "com12" matches by prefix and
         /// "ch" by initials. The first second match sends an ambiguity message naming both
@@ -259,18 +274,7 @@
                     cur = method;
                 }else
                 {
-                    // Initials are the first character plus each character after an underscore;
-                    // the loop stops before the last character, so a trailing underscore adds
-                    // nothing.
-                    string sn = "" + name[0];
-                    for(int i = 1; i < name.Length - 1; ++i)
-                    {
-                        if(name[i] == '_')
-                        {
-                            sn += name[i + 1];
-                        }
-                    }
-                    if(sn == cmd)
+                    if(GetInitials(name) == cmd)
                     {
                         cur = method;
                     }
@@ -289,6 +293,24 @@
             return found;
         }
 
+        /// <summary>
+        /// Initials are the first character plus each character after an underscore; the loop
+        /// stops before the last character, so a trailing underscore adds nothing. For
+        /// com12_hello this gives "ch".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            string sn = "" + name[0];
+            for(int i = 1; i < name.Length - 1; ++i)
+            {
+                if(name[i] == '_')
+                {
+                    sn += name[i + 1];
+                }
+            }
+            return sn;
+        }
+
         public void SendToClient(string msg) {
             comm.SendText(msg);
         }
@@ -308,8 +330,13 @@
             SendToClient(string.Format("n = {0}, s = {1}\n", n, s));
         }
 
-        public void cmd_help()
-        {
+        public void cmd_help(string command = "")
+        {
+            if (command != "")
+            {
+                ShowCommandUsage(command);
+                return;
+            }
             var sb = new StringBuilder();
             sb.Append("Command list:\n");
             // Commands are padded to 20 columns, and each parameter is listed by name, optional
@@ -328,16 +355,46 @@
                 }
                 var cmd = method.Name.Substring(4);
                 sb.Append(string.Format("{0,-20}: ", cmd));
-                foreach (var arg in method.GetParameters())
-                {
-                    sb.Append(arg.Name);
-                    if (arg.IsOptional)
-                    {
-                        sb.AppendFormat("[={0}]", arg.DefaultValue);
-                    }
-                    sb.Append(" ");
-                }
+                sb.Append(FormatArguments(method));
                 sb.Append("\n");
+            }
+            SendToClient(sb.ToString());
+        }
+
+        // 参数列表：每个参数名，可选参数附带默认值，各自以空格结尾。
+        private static string FormatArguments(MethodInfo method)
+        {
+            var sb = new StringBuilder();
+            foreach (var arg in method.GetParameters())
+            {
+                sb.Append(arg.Name);
+                if (arg.IsOptional)
+                {
+                    sb.AppendFormat("[={0}]", arg.DefaultValue);
+                }
+                sb.Append(" ");
+            }
+            return sb.ToString();
+        }
+
+        // help <command>：显示单个命令的用法、首字母缩写和参数类型。
+        private void ShowCommandUsage(string command)
+        {
+            var method = FindCommand(command);
+            if (method == null)
+            {
+                return;
+            }
+            var name = method.Name.Substring(4);
+            var sb = new StringBuilder();
+            sb.Append(string.Format("Usage: {0}\n", (name + " " + FormatArguments(method)).TrimEnd()));
+            sb.Append(string.Format("Initials: {0}\n", GetInitials(name)));
+            foreach (var arg in method.GetParameters())
+            {
+                string type = arg.ParameterType == typeof(int) ? "int"
+                    : arg.ParameterType == typeof(string) ? "string"
+                    : arg.ParameterType.Name;
+                sb.Append(string.Format("  {0,-16}: {1}{2}\n", arg.Name, type, arg.IsOptional ? ", optional" : ""));
             }
             SendToClient(sb.ToString());
         }
